Redraw a CardCommon without losing how it looks. When a card's data changes while it is on screen, the only way to update it is Init. That makes the page pass the same star, count and cover choices again, and it drops any tint or gray. Please add Refresh(), and Refresh(cardInfo) for a replaced record, which keep all of these. Add SetBlack(bool) so pages can switch the dark cover in a way Refresh respects. Tinting an empty slot that has no silhouette must also stop making its hidden head cell visible. Init must keep giving a plain look.

Init is both the way to put a card into this component and the only way to redraw it. It takes wantStar, wantCombPoint and wantBlack as arguments, uses them while drawing, and keeps only m_CardInfo. Once it returns, the component no longer knows which options it was drawn with. A page that wants the same card redrawn after its data changes has to remember those three choices itself and pass them again.

The look is lost as well. Init begins with m_CardGoblin.SetCommon(), paints cells 0 to 3 white and then sets the cover. That is right when a different card moves into a reused slot, because nothing should leak from the previous one. It is wrong when the same card is only being updated, since a tint from SetColor or a gray from SetGray vanishes and nothing in the component records that it was there.

Take a card drawn with Init(info, true, true, true) and then grayed. Cell 3 is black at alpha 0.5. If the page now calls plain Init(info), the defaults apply: wantCombPoint and wantBlack are both false, so the cover drops to alpha 0 and the gray is cleared. With Refresh() the remembered options go back in, the cover is again black at 0.5, and SetGray runs after the drawing, so the card comes back as the player last saw it.

The smallest sound design is to let Refresh call Init rather than write a second drawing path. Init stores its options in fields and resets the remembered tint and gray to plain. Refresh copies the tint and gray into locals first, because Init is about to overwrite them, then calls Init with the stored options and puts the look back on top. There remains one place that knows how a card is drawn, and the two cannot drift apart.

I consider making Init itself preserve the look, and reject it. Pages reuse these components for different cards, and the reset at the top of Init exists precisely so that an old colour does not carry over. Changing that would tint or gray cards in pages that rely on a clean start. Keeping the look has to be something a caller asks for, hence a separate method name rather than a new default.

Refresh comes in two forms. The one without arguments redraws the record the component already holds, which suits data changed in place. The other takes a OneCardInfo, because after an upgrade the game probably hands out a new record in some pages, and holding on to the old object would redraw stale values. Passing null is allowed and draws an empty slot, just as Init does, with the remembered options still waiting for the next card.

The cover needs its own entry point. XunLianPage already reaches through CardGoblin and sets cell 3 to Color.clear by hand, and the component has no way to learn of that. If such a card were refreshed, the stored wantBlack would bring the darkness back. SetBlack records the choice and paints the cell, and Init goes through it too, so the alpha values 0.5 and 0 live in one line. Existing direct writes keep working; a page only has to move to SetBlack when it starts using Refresh.

Putting a tint back exposes an existing fault in SetColor. For an empty slot without a silhouette, Init hides the head by setting cell 1 to Color.clear and gives it no new texture. SetColor then paints cells 0, 1 and 2 alike. So after Init(null), SetColor(Color.white) turns cell 1 from clear to white, and whatever picture that cell held before, probably the previous card's head, shows up in a slot that is meant to be empty.

Refresh would run straight into this whenever a tinted card is replaced by nothing. I therefore remember that the head is hidden, in m_HeadHidden, and have SetColor skip cell 1 while that holds. In the same example the background and frame become white and cell 1 stays clear. Init sets the flag to false at the start and to true only in the branch that clears the head, so a silhouette or a real card is tinted across all three cells as before.

This is the one difference an existing caller can notice, and it is small. A caller that hides such a slot with SetColor(Color.clear), a call XunLianPage makes on its cards, gets the same result, because cell 1 is already clear. UnionPostSlotItem sets IsSilhouette before drawing its empty card, so it never enters the hidden case at all. Only a visible tint on a truly empty head changes, and there the present result is plainly unwanted.

The order in which the look is restored deserves a thought. Refresh applies the tint first and the gray second. Init already treats the two as separate things, calling SetCommon and then resetting the cell colours itself, so they are probably independent inside Goblin. That still has to be checked on screen with a card that is both tinted and gray. SetCommon clears only the remembered gray and leaves the tint, matching what the method does to the card.

I skip the tint when it is white. A card nobody has tinted then goes through exactly the Init path, and its newly made stars and arm icon keep the colour they were created with instead of having white written over them. The fields start with the same values as Init's default arguments, so a Refresh before any Init simply draws an empty slot, and Refresh(cardInfo) on a fresh component matches a default Init.

Some things stay outside this on purpose. Colours a page writes to single cells through CardGoblin are not remembered, and the comment on Refresh says so. SetColor has never touched the combination text, and I leave that alone, so a card hidden with a clear tint can still show its count after a Refresh, as it can today when Init is followed by that tint. Selected and HeadClicked belong to the pages and are not part of the drawing.

A test should pin the contract from both sides. After Init with the cover on, then SetColor and SetGray, a Refresh must leave tint, gray and cover in place, while a plain Init must clear all three. SetBlack(false) followed by Refresh must leave the cover at alpha 0. An empty slot without a silhouette must keep cell 1 clear through SetColor(Color.white) and through Refresh(null) on a tinted card, and a later real card must show its head again with the tint.

@@ -4,7 +4,9 @@
  * earlier Init or SetColor left behind: cell colours, stars, arm icon and combination text. It
  * then fills the cells for the given card or for an empty slot. lockActionTip checks the
  * m_CardInfo that Init keeps. SetColor, SetGray and SetCommon each reach the goblin, the stars and
- * the arm icon together.
+ * the arm icon together. SetBlack turns the cover in cell 3 on or off. The options given to Init
+ * and the look set afterwards are remembered; Refresh draws the card again with all of them, while
+ * Init always starts from a plain look.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     /// </summary>
     List<Goblin> m_Stars = new List<Goblin>();
     OneCardInfo m_CardInfo;
+    /// <summary>
+    /// The options of the last Init, used again by Refresh. They start out like Init's defaults.
+    /// </summary>
+    bool m_WantStar = true;
+    bool m_WantCombPoint;
+    /// <summary>
+    /// Also changed by SetBlack.
+    /// </summary>
+    bool m_WantBlack;
+    /// <summary>
+    /// The last colour given to SetColor; white after every Init.
+    /// </summary>
+    Color m_Tint = Color.white;
+    /// <summary>
+    /// True between SetGray and the next SetCommon or Init.
+    /// </summary>
+    bool m_IsGray;
+    /// <summary>
+    /// True for an empty slot without a silhouette. Its head cell may still hold an old picture, so
+    /// SetColor must not make it visible.
+    /// </summary>
+    bool m_HeadHidden;
 
     public Action HeadAct;
     public Action LongPressAction;
@@ -58,6 +82,12 @@
     public void Init(OneCardInfo cardInfo, bool wantStar = true, bool wantCombPoint = false, bool wantBlack = false)
     {
         m_CardInfo = cardInfo;
+        m_WantStar = wantStar;
+        m_WantCombPoint = wantCombPoint;
+        // The remembered look is dropped together with the visible one.
+        m_Tint = Color.white;
+        m_IsGray = false;
+        m_HeadHidden = false;
         m_CardGoblin.SetCommon();
         // All four cells go back to white, so a colour from an earlier SetColor does not carry
         // over.
@@ -65,9 +95,8 @@
         {
             m_CardGoblin.SetCellColor(Color.white, i);
         }
-        // Cell 3, the cover, is then half-transparent black when wantBlack is set, and fully
-        // transparent otherwise.
-        m_CardGoblin.SetCellColor(new Color(0, 0, 0, wantBlack ? 0.5f : 0f), 3);
+        // The cover in cell 3 then follows wantBlack.
+        SetBlack(wantBlack);
 
         foreach (Goblin star in m_Stars)
         {
@@ -100,6 +129,7 @@
             else
             {
                 m_CardGoblin.SetCellColor(Color.clear, 1);
+                m_HeadHidden = true;
             }
             return;
         }
@@ -155,11 +185,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws the current card again after its data changed, with the options of the last Init and
+    /// the present tint, gray and cover. Changes to IsSilhouette, JianYing and NotShowArms are
+    /// picked up too. Cell colours set directly through CardGoblin are not kept.
+    /// </summary>
+    public void Refresh()
+    {
+        Refresh(m_CardInfo);
+    }
+
+    /// <summary>
+    /// Same as Refresh(), but with another record for the card; null draws an empty slot.
+    /// </summary>
+    public void Refresh(OneCardInfo cardInfo)
+    {
+        // Init resets both, so they are read before it runs.
+        Color tint = m_Tint;
+        bool isGray = m_IsGray;
+
+        Init(cardInfo, m_WantStar, m_WantCombPoint, m_WantBlack);
+
+        // The stars and the arm icon are new objects now, so the look is applied to them as well.
+        if (tint != Color.white)
+        {
+            SetColor(tint);
+        }
+        if (isGray)
+        {
+            SetGray();
+        }
+    }
+
+    /// <summary>
+    /// Turns the dark cover on or off without drawing the card again. Refresh keeps the choice.
+    /// </summary>
+    public void SetBlack(bool black)
+    {
+        m_WantBlack = black;
+        // Cell 3, the cover, is half-transparent black when on, and fully transparent otherwise.
+        m_CardGoblin.SetCellColor(new Color(0, 0, 0, black ? 0.5f : 0f), 3);
+    }
+
     public void SetColor(Color col)
     {
-        // Only cells 0 to 2 are tinted; the cover in cell 3 keeps the darkening that Init set.
+        m_Tint = col;
+        // Only cells 0 to 2 are tinted; the cover in cell 3 keeps what Init or SetBlack set.
         for (int i = 0; i < 3; i++)
         {
+            if (i == 1 && m_HeadHidden)
+            {
+                // The head of an empty slot stays clear whatever the tint.
+                continue;
+            }
             m_CardGoblin.SetCellColor(col, i);
         }
         foreach (Goblin star in m_Stars)
@@ -174,6 +252,7 @@
 
     public void SetGray()
     {
+        m_IsGray = true;
         m_CardGoblin.SetGray();
         foreach (Goblin star in m_Stars)
         {
@@ -187,6 +266,8 @@
 
     public void SetCommon()
     {
+        // Only the gray is undone here; a tint from SetColor stays.
+        m_IsGray = false;
         m_CardGoblin.SetCommon();
         foreach (Goblin star in m_Stars)
         {
